Other players can end up drawn at the wrong place when snapshots do not arrive in server-tick order. Each snapshot's samples are appended in arrival order, so a late, older snapshot sits after a newer one. Interpolation then treats it as the newest sample and holds the avatar there, and trimming a full history can discard a recent sample instead of the oldest. Separately, when the render time falls before all held samples and a teleport lies in that history, the avatar jumps to its post-teleport spot early. Each player should be drawn from samples ordered by tick.

Each snapshot is handled in `OnMessage`, and the snapshot case does two things. First, it moves `_latestTick` forward, but only when the snapshot's tick is newer. Second, for every entry with a known avatar, it calls `Samples.Add((snapshot.ServerTick, entry))`. When the list exceeds `MaxSamples`, it removes index 0. The comment there says plainly that samples "are still appended in arrival order either way". So the list is sorted by tick only when the network happens to deliver snapshots in order. Nothing in the class enforces that order.

`_Process` assumes sorted samples in three places. It takes `samples[0]` and `samples[^1]` as the default bracket. It scans for adjacent pairs with `samples[i].Tick <= renderTick && samples[i + 1].Tick >= renderTick`. When `renderTick >= toTick`, it collapses the bracket onto `to`, treating `to` as the newest sample. Trimming with `RemoveAt(0)` relies on the same assumption: it only drops the oldest sample if index 0 holds the oldest tick.

Here is a concrete case. Snapshots for ticks 600, 606 and 603 arrive in that order, so the list reads [600, 606, 603] and the render tick is 607. The pair (600, 606) fails because 606 is not at least 607. The pair (606, 603) fails because 603 is not at least 607. The defaults stay as from 600 and to 603. Since 607 ≥ 603, both ends become tick 603, and the avatar is held at a position three ticks older than what the client already has. When the next snapshot arrives, the stale hold ends. The decaying offset then has to absorb a jump that should never have happened. The late snapshot also leaves the clock alone, yet its sample still lands at the end of the list, exactly where the code looks for the newest state.

A second weakness is in the default bracket itself and does not need disorder. Take samples [600 with epoch 0, 606 with epoch 1] and a render tick of 597. This happens right after a player's first snapshots, because the render time lags the latest tick by `InterpolationDelayTicks`. No pair matches, so from is 600 and to is 606. The hold check fails because 597 < 606. The teleport epochs differ, so t becomes 1 and the state is `to`. The avatar appears at the post-teleport position nine ticks before the teleport is due. With equal epochs the same input clamps t to 0 and correctly shows tick 600. The behaviour therefore depends on an epoch comparison across a bracket that never brackets anything.

The root cause is how samples are stored, so I want to fix the storage. Making the renderer cope with an unordered list would mean searching for the maximum tick and the nearest neighbours on every frame, for every player. It would still leave the trimming wrong. Keeping the history sorted on insertion fixes all three assumptions together. It is also cheap. Snapshots almost always arrive in order, so a scan backwards from the end finds the insertion point after one comparison in the common case.

The insertion goes into a small method on `Remote`, which already owns `Samples`. The nested class can read the outer `MaxSamples` constant. The method walks back from the end while the held tick is greater than the incoming one. If the sample just before that point has the same tick, the method replaces it. A duplicated or resent snapshot would otherwise create a zero-length bracket. It would also take up a slot that a real sample could use, and the later copy is the one the server sent last.

When the history is full, insertion must not push out a sample newer than the incoming one. If the incoming sample belongs at index 0, it is older than everything held and is simply not kept. Otherwise index 0, now guaranteed to be the oldest, is removed, and the insertion index moves down by one before the insert. The history stays capped at `MaxSamples` and always keeps the newest ticks. That is what the `MaxSamples` comment promises by saying "the oldest sample is dropped first".

The snapshot case in `OnMessage` then calls this method instead of adding and trimming inline. The clock update above it stays exactly as it is. A late snapshot still must not pull `_latestTick` back or reset `_latestTickReceivedMs`, because that would make the extrapolated estimate run backwards. Entries for unknown players are still skipped. The comment about arrival order becomes false, so it changes to say that late samples are kept but filed by tick.

With sorted samples, the bracket search in `_Process` can be simpler and exact. I count how many leading samples have a tick at or before the render tick and call that count `after`. The from end is `samples[Math.Max(after - 1, 0)]` and the to end is `samples[Math.Min(after, samples.Count - 1)]`. If the render tick is past the newest sample, `after` equals the count and both ends are the newest sample, which replaces the separate hold block. If the render tick is before the oldest sample, `after` is 0 and both ends are the oldest sample. Equal ticks then make t equal 1 with `from` equal to `to`, so no epoch comparison can jump ahead.

Inside the history, the render tick sits at or after `from` and strictly before `to`. An exact hit on a sample tick gives t = 0 at that sample. The old loop would have picked the pair ending there with t = 1. Both draw the same entry when the following sample shares its teleport epoch, so position and flags agree. The existing comment example still holds: samples 594 and 600 with render tick 597 give t = 0.5. The t line, the epoch check and the smoothing below stay unchanged.

Under the new code, the first example inserts 603 between 600 and 606, so the list is [600, 603, 606]. Render tick 607 gives `after` = 3, and the avatar holds at 606, the newest known state. Render tick 604 brackets 603 to 606 with t of one third. Under the old code, that same 604 would have matched the pair (600, 606) and interpolated across the wrong span. The second example, with render tick 597 over [600, 606], now gives `after` = 0 and draws tick 600 in epoch 0. When the render time later crosses 600, the bracket becomes (600, 606), the epochs differ, and the snap happens then. The snap arrives with the teleport, not before it.

Some edge cases remain. With a single sample, both ends are that sample whatever the render tick, the same result as before. A late sample older than the current `from` sample only changes past brackets, so drawing is not affected. If a sample older than a full history arrives, it is dropped without touching the list. The `Offset` and `LastTarget` logic needs nothing new. It still sees a target that moves monotonically through time instead of one that briefly reverses.

Several comments need mending so they match. The file header currently says each snapshot "appends" a sample. The `MaxSamples` summary should mention that a sample older than a full history is not kept. The `Samples` summary should say ascending tick order, one entry per tick, instead of arrival order.

A test should deliver snapshots for ticks 600, 606 and 603 and check that the avatar settles at the tick-606 position once the render time passes 606. It should fill a history to `MaxSamples` and then deliver an older tick, checking that the newest sample survives. It should repeat a tick with a different position and check that the later one is drawn. Finally, it should pin down that a player whose first two samples straddle a teleport is drawn at the pre-teleport position until the render time reaches the earlier tick.

@@ -1,8 +1,9 @@
 /*
  * Maintains an avatar for each other player from server messages and draws it smoothly between
  * snapshots. Spawn, rename, look, punch and despawn messages create, update or free entries in a
- * dictionary keyed by player id, and each snapshot appends a tick-stamped sample to every known
- * player. Each frame `_Process` estimates the current server tick from the newest snapshot and the
+ * dictionary keyed by player id, and each snapshot files a tick-stamped sample, in tick order
+ * whatever order snapshots arrive in, under every known player. Each frame `_Process` estimates
+ * the current server tick from the newest snapshot and the
  * wall time since it arrived. It renders a few ticks behind that, interpolating between the two
  * samples around that time and smoothing jumps with a decaying offset. `Initialize` must run
  * before any message arrives, and `_ExitTree` detaches the handler again.
@@ -42,7 +43,8 @@
     /// </summary>
     private const double InterpolationDelayTicks = 6; // 0.1 s
     /// <summary>
-    /// Per-player sample history cap; the oldest sample is dropped first.
+    /// Per-player sample history cap; the oldest sample is dropped first, and a late sample older
+    /// than everything in a full history is not kept at all.
     /// </summary>
     private const int MaxSamples = 32;
     /// <summary>
@@ -275,8 +277,9 @@
                 break;
 
             case PlayerSnapshot snapshot:
-                // Only a newer tick moves the clock forward, but the samples below are still
-                // appended in arrival order either way.
+                // Only a newer tick moves the clock forward. Samples from a late snapshot are
+                // still kept, but each goes into its place by tick rather than after the newest
+                // one, so the history stays in tick order.
                 if (snapshot.ServerTick > _latestTick)
                 {
                     _latestTick = snapshot.ServerTick;
@@ -287,8 +290,7 @@
                     {
                         // Entries for players without an avatar are dropped, so no samples are
                         // kept for them.
-                        target.Samples.Add((snapshot.ServerTick, entry));
-                        if (target.Samples.Count > MaxSamples) target.Samples.RemoveAt(0);
+                        target.AddSample(snapshot.ServerTick, entry);
                     }
                 break;
         }
@@ -313,24 +315,15 @@
             var samples = remote.Samples;
             if (samples.Count == 0) continue;
 
-            // Interpolate between the two samples that bracket the render time.
-            var (fromTick, from) = samples[0];
-            var (toTick, to) = samples[^1];
-            for (var i = 0; i < samples.Count - 1; i++)
-            {
-                if (samples[i].Tick <= renderTick && samples[i + 1].Tick >= renderTick)
-                {
-                    (fromTick, from) = samples[i];
-                    (toTick, to) = samples[i + 1];
-                    break;
-                }
-            }
-            // Past the newest sample, both ends become the newest sample, so the player holds
-            // there.
-            if (renderTick >= toTick)
-            {
-                (fromTick, from) = (toTick, to);
-            }
+            // Interpolate between the two samples that bracket the render time. Samples are in
+            // ascending tick order, so `from` is the last sample at or before the render time and
+            // `to` is the one after it. Past the newest sample both ends are the newest one, and
+            // before the oldest both ends are the oldest one, so the player holds there rather
+            // than jumping to a later state early.
+            var after = 0;
+            while (after < samples.Count && samples[after].Tick <= renderTick) after++;
+            var (fromTick, from) = samples[Math.Max(after - 1, 0)];
+            var (toTick, to) = samples[Math.Min(after, samples.Count - 1)];
 
             // Equal ticks or a changed teleport epoch snap straight to `to`; otherwise, from 594
             // to 600 with render tick 597 gives t = 0.5.
@@ -391,9 +384,34 @@
         public string Name { get; set; } = name;
         public StaffRole Role { get; set; } = role;
         /// <summary>
-        /// Pairs of server tick and entry in arrival order, with at most `MaxSamples` kept.
+        /// Pairs of server tick and entry in ascending tick order, one per tick, with at most
+        /// `MaxSamples` kept.
         /// </summary>
         public List<(uint Tick, PlayerSnapshotEntry Entry)> Samples { get; } = [];
+
+        /// <summary>
+        /// Files a sample in tick order. A sample for a tick already held replaces the held one;
+        /// when the history is full the oldest sample is dropped, unless the new sample is older
+        /// than all of them, in which case it is not kept.
+        /// </summary>
+        public void AddSample(uint tick, PlayerSnapshotEntry entry)
+        {
+            // Snapshots nearly always arrive in order, so the search starts from the newest end.
+            var index = Samples.Count;
+            while (index > 0 && Samples[index - 1].Tick > tick) index--;
+            if (index > 0 && Samples[index - 1].Tick == tick)
+            {
+                Samples[index - 1] = (tick, entry);
+                return;
+            }
+            if (Samples.Count >= MaxSamples)
+            {
+                if (index == 0) return;
+                Samples.RemoveAt(0);
+                index--;
+            }
+            Samples.Insert(index, (tick, entry));
+        }
         /// <summary>
         /// Target from the previous frame, null before the first render.
         /// </summary>
